When the client cannot reach its host, the failure only goes to the error list and the client silently tries again. Code that owns a client should be told about each failed connection attempt and its cause, so it can show the state or give up.

A failed attempt ends in the catch around the socket connect. That block sets connected to false, hands the exception to Error.AddError, and waits on autoEvent for up to 2 s before the next try. Nothing there reaches the owner of this particular client. An application with a wrong port or a stopped server can only notice that no connection ever comes.

I want an event that carries the exception, named OnConnectFailed to match OnConnect. Polling Connected would not do, because false cannot tell a refused attempt from one still in progress, and it gives no cause. Making Connect throw is no option either: it returns before the attempt runs, and existing callers rely on that. An event leaves everyone who does not subscribe with the behaviour they have now.

The place matters. Raising it after the error is recorded but before the wait lets a handler call Close, and the wait is then cut short. It runs directly on the connect thread, so notices arrive in order, one per attempt; the price is that a slow handler delays the next try, which the event's comment should say. The comment should also warn against calling Connect from a handler, because the current thread would carry on next to the new one. If Close interrupts a pending attempt, the socket probably throws as well, and that is no failure worth reporting, so I check checkConnect first.

Take a refused connection, a SocketException with ConnectionRefused. Today it is recorded and the thread waits; with the event, a subscriber also receives that same exception before the wait. With no subscriber, the result is as today. A test should connect to a closed local port and expect the event with a SocketException, then call Close from the handler and expect no second notice.

@@ -25,6 +25,13 @@
     AutoResetEvent autoEvent = new AutoResetEvent(false);
     private string workIP;
     private int workPort;
+
+    /// <summary>
+    /// Raised after each failed connection attempt with the exception that ended it. Runs on the
+    /// connect thread, so a slow handler delays the next attempt. A handler may call Close to stop
+    /// trying, but not Connect: this thread would go on beside the new one.
+    /// </summary>
+    public event Action<Exception> OnConnectFailed;
 
     public void Dispose()
     {
@@ -147,6 +154,15 @@
                     {
                         connected = false;
                         Error.AddError(e);
+                        // Raised before the wait, so Close called by a handler cuts the wait short.
+                        // An attempt broken off by Close is not reported. A handler that throws
+                        // lands in the outer catch, which records the error and waits as well.
+                        Action<Exception> failed = OnConnectFailed;
+                        if (failed != null && checkConnect)
+                        {
+                            failed(e);
+                        }
+
                         // A failed attempt waits up to 2 s before retrying; Close wakes it early.
                         autoEvent.WaitOne(checkConnectTime);
                     }
